Putting an attacker or defender into a routing node always takes two steps: ask for the first free slot, then mark that slot as taken. If the second step is forgotten, or another unit asks in between, two units can end up on the same slot. I want one call that finds a free slot on a side, marks it taken and reports which slot it was. It should report 255 when that side is full.

Today the node keeps two five-slot flag masks, AtkerSpace and DeferSpace. GetBlockSpace only reads them. It scans indices 0 to 4 with GlobalFunction.GetBitsBoolean and returns the first index whose flag reads false, or 255 when none does. Apart from Init and Clear, which reset both masks to 0, SetBlockSpace is the only thing that writes a flag, and it returns straight away when handed 255. So claiming a slot is always a pair of calls, GetBlockSpace followed by SetBlockSpace with IsHere set to true. Nothing ties the two together. A caller that asks for a slot and forgets to mark it leaves the slot looking free. Two lookups made before either marks will both get the same index.

The fix I want is a single operation that does the lookup and the marking together and returns the slot it took. It should reuse GetBlockSpace and SetBlockSpace rather than repeat the bit loop, so the scan order and the "lowest free index first" rule stay defined in one place. Because SetBlockSpace already ignores 255, I can pass the search result straight through without a separate full-side branch. That is exactly the usage the summary comment describes. Releasing a slot needs nothing new, because SetBlockSpace with IsHere false already does it. The existing two methods stay as they are for callers that only want to peek.

RoutingTableData is a struct, and the scene keeps it in a RoutingTableData[24, 24] array. The new method changes AtkerSpace or DeferSpace, so it only has any effect when called on the array element itself, for example table[x, y]. Calling it on a local copy changes only the copy. SetBlockSpace already behaves this way, so nothing new is introduced, but the same care applies. The summary comment on the struct describes only the two-step way of working, so I will extend it to mention the combined call.

Here is an example. Suppose the attacker flags for slots 0 and 1 read true and slot 2 reads false. Under the present code, GetBlockSpace(true) returns 2 and AtkerSpace is unchanged, so asking again still returns 2 until someone calls SetBlockSpace(true, 2, true). With the new call, the first request returns 2 and slot 2 now reads true, so the next request returns 3. When all five attacker flags read true, the new call returns 255 and AtkerSpace is left exactly as it was, because SetBlockSpace discards 255.

A test should fill a freshly Init'ed node by calling the new method five times on one side and expect 0, 1, 2, 3, 4. It should then expect 255 on the sixth call with the mask unchanged, and check that the other side's mask stayed 0 throughout. It should also free a middle slot with SetBlockSpace(..., false) and expect the next claim to return that index again.

@@ -2,7 +2,8 @@
 /// A routing node with path weights, link lists and two flag masks that mark which of five slots
 /// attackers and defenders occupy. GetBlockSpace finds the first free slot and SetBlockSpace marks
 /// or frees one. 255 means no slot, and SetBlockSpace ignores it, so a failed search can be passed
-/// straight back in. Init allocates the lists that Clear relies on.
+/// straight back in. TakeBlockSpace does both steps in one call and returns the slot it marked,
+/// or 255 when that side is full. Init allocates the lists that Clear relies on.
 /// </summary>
 public struct RoutingTableData
 {
@@ -109,4 +110,17 @@
 			DeferSpace = GlobalFunction.SetBitsBoolean(DeferSpace, PosSpace, IsHere);
 		}
 	}
+
+	/// <summary>
+	/// 取得並占用可用空間
+	/// </summary>
+	public byte TakeBlockSpace(bool IsAttacker)
+	{
+		byte PosSpace = GetBlockSpace(IsAttacker);
+
+		// When the side is full PosSpace is 255, which SetBlockSpace ignores, so no flag changes.
+		SetBlockSpace(IsAttacker, PosSpace, true);
+
+		return PosSpace;
+	}
 }
